Kernels whose weights cancel out, such as edge detectors, leave a bright frame around the result. Near the image border the applicator skips the cells that fall outside and divides by the weights that remain, so a perfectly flat picture comes out non-zero along its edges and zero inside. Please give callers a way to ask for the outermost pixels to be treated as continuing past the border, so that the full kernel and its normal divisor apply everywhere. It must be off unless requested, because existing smoothing and mask passes should keep producing the results they produce today.

At the border, ProcessScanLine skips every kernel cell that lands off the image and divides the sum by the weights it actually used. For a smoothing kernel that is a sensible renormalisation: the weights are all positive, and a partial average is still an average. Inside the image the sum is divided by kDiv instead. The two rules agree on flat areas only when the kernel is an averaging one.

They part company when the weights are meant to cancel. Take a 3x3 kernel with 8 in the centre and -1 everywhere else, over a flat image of value 100. In the interior the sum is 800 minus 800, so the result is 0 whatever the divisor is. At pixel (0,0) only four cells are on the image, with weights 8, -1, -1 and -1. Their total is 5, the sum is 500, and 500 divided by 5 gives 100. The whole brightness of the source reappears in the corner, and the same thing happens to the same degree along every side.

A horizontal gradient kernel shows that the sign does not help either. With columns -1, -2, -1 on the left and 1, 2, 1 on the right, the leftmost image column away from the corners sees weights totalling 4, so a flat 100 gives 400 over 4, which is 100. At the rightmost column the total is -4 and the sum is -400, which again gives 100. The division removes the very sign that clamping to zero would otherwise have dealt with. So the frame comes from the divisor being taken from a truncated kernel, and not from the later clamping.

The cure is to let every weight have a pixel. If an off-image cell reads the nearest pixel on the border, the full set of weights is always applied, and the kernel's own divisor is then the right one. In the flat example the corner becomes 800 minus 800, so it is 0 like the interior, and both sides of the gradient example become 0 as well. I prefer this to reading off-image cells as black, because black would invent a strong step along the frame, which is exactly what an edge detector would pick up.

I also considered leaving the skipping as it is and only swapping the divisor to kDiv at the edges. That does not work: the corner sum would still be 500 for the first kernel, and dividing it by any small constant leaves a bright corner. For an averaging kernel it would be worse still, since four ones over a divisor of 9 would darken the border. Both the missing samples and the divisor have to change together, so the one setting governs both.

This cannot become the default. With a 3x3 kernel of ones and a divisor of 9, suppose the corner pixels are 10 and 20 on the first row and 30 and 40 on the second. Today the corner gives 100 over 4, which is 25. With the border repeated, 10 counts four times, 20 and 30 twice each and 40 once, so the sum is 180 and the result is 20. Neither value is wrong, but they differ. BatchProcess runs this class for mask and gaussian passes, and Form1 constructs it directly; none of them asks for a change at the border. A Boolean property that starts false leaves them with the existing branch and the existing divisor.

I put the choice inside the existing edge loop rather than in a second copy of it. That loop already tracks the image row and column of each cell in partialYMax and partialXMax, so the new case only has to pull those two into range before computing t_arrPos. The on-image test that exists now becomes the alternative branch with its condition unchanged. After the loop, tot is set to kDiv when the option is on, and the division that already follows does the rest. The interior path needs no new code at all.

Pulling a coordinate into range is a small helper used once for rows and once for columns. It limits from both ends, so it also copes with an image narrower than the kernel: with a width of 1 and a radius of 2, every column from -2 to 2 maps to 0. The cost falls only on pixels that already take the slower edge path. Because the flag is read while pixels are being computed, switching it partway through an image would mix two treatments, and the property's comment should say to set it before scanning starts.

Some comments need attention too. The one at the top of the edge branch says only the part of the kernel over the image is used, the one above the loop says off-image cells are skipped, and the interior one contrasts kDiv with the summed weights used at the edges. All three hold only while the option is off, so each has to say so.

A test should pin both modes. With the option left alone, the four-pixel corner above must still give 25, and the flat image with the 8 and -1 kernel must still give 100 at the corner. With it on, the same inputs must give 20 and 0, the flat image must be 0 at every corner and side, and an interior pixel must be identical in both modes. A one-pixel-wide image with a 5x5 kernel is worth adding, since that is where a one-sided limit would read the wrong place.

@@ -30,6 +30,11 @@
         /// with the average of its two neighbours.
         /// </summary>
         private Boolean _applyOptimize = false;
+        /// <summary>
+        /// When true, kernel cells outside the image read the nearest border pixel; when false they
+        /// are skipped and the sum is divided by the remaining weights.
+        /// </summary>
+        private Boolean _extendEdges = false;
         private Boolean _applyThreshold = false;
         private Boolean _thresholdPositive = true;
         /// <summary>
@@ -131,6 +136,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a row or column number that lies off the image to the nearest one on it; with
+        /// length 10, -2 gives 0 and 11 gives 9.
+        /// </summary>
+        private static int ClampToImage(int pos, int length)
+        {
+            return Math.Max(0, Math.Min(pos, length - 1));
+        }
+        /// <summary>
+        /// Treats the outermost pixels as continuing past the border, so the full kernel and its
+        /// own divisor apply to every pixel. This keeps kernels whose weights cancel out from
+        /// leaving a bright frame. Off by default; set it before scanning starts, since rows
+        /// already finished are not redone.
+        /// </summary>
+        public Boolean ExtendEdges
+        {
+            get
+            {
+                return _extendEdges;
+            }
+            set
+            {
+                _extendEdges = value;
+            }
+        }
         public Boolean ApplyOptimization
         {
             get
@@ -263,11 +293,12 @@
                 if (((x - kRadius) < 0) || ((x + kRadius) >= bitmapBase_dim.Width) || ((y - kRadius) < 0) ||
                     ((y + kRadius) >= bitmapBase_dim.Height))
                 {
-                    //We are at the edges, only the part of the kernel over the image is used
+                    //We are at the edges, part of the kernel lies outside the image
                     int tot = 0;
                     partialYMax = y - kRadius;
 
-                    // Off-image cells are skipped, and the sum is divided by the weights actually
+                    // With _extendEdges on, off-image cells read the nearest border pixel.
+                    // Otherwise they are skipped, and the sum is divided by the weights actually
                     // used; a 3x3 all-ones kernel at (0,0) covers 4 pixels and divides by 4.
                     for (partialY = 0; partialY < kSize; partialY++)
                     {
@@ -275,7 +306,15 @@
 
                         for (partialX = 0; partialX < kSize; partialX++)
                         {
-                            if (partialYMax < bitmapBase_dim.Height && partialXMax < bitmapBase_dim.Width && partialXMax >= 0 && partialYMax >= 0)
+                            if (_extendEdges)
+                            {
+                                t_kern = k[partialY, partialX];
+                                t_arrPos = (ClampToImage(partialYMax, bitmapBase_dim.Height) * bitmapBase_dim.Width) +
+                                    ClampToImage(partialXMax, bitmapBase_dim.Width);
+
+                                grayPixel += GrayScaleIn[t_arrPos] * t_kern;
+                            }
+                            else if (partialYMax < bitmapBase_dim.Height && partialXMax < bitmapBase_dim.Width && partialXMax >= 0 && partialYMax >= 0)
                             {
                                 t_kern = k[partialY, partialX];
                                 t_arrPos = (partialYMax * bitmapBase_dim.Width) + partialXMax;
@@ -287,6 +326,10 @@
                         }
                         partialYMax++;
                     }
+                    // Extended edges use every weight, so the kernel's own divisor applies, as it
+                    // does inside the image.
+                    if (_extendEdges)
+                        tot = kDiv;
                     // With a zero weight total, the raw sum goes on to clamping unscaled.
                     if (tot != 0)
                         grayPixel /= tot;
@@ -307,8 +350,8 @@
                         t_arrPos += bitmapBase_dim.Width - kSize;
                     }
 
-                    // Interior pixels use the kernel's divisor rather than the summed weights used
-                    // at the edges.
+                    // Interior pixels always use the kernel's divisor; the edges use the summed
+                    // weights instead unless _extendEdges is on.
                     grayPixel /= kDiv;
                 }
                 // Clamping before the byte cast makes out-of-range sums saturate instead of
